The last representable date, DateTime.MaxValue, which is often used to mean "never", can be written but apparently not read back. Its stored count lands one millisecond beyond what a DateTime can hold, so reading fails with an error. Such a date should read back as DateTime.MaxValue in UTC, including from data already saved. Stored bytes must not change, and other out-of-range counts should still be rejected.

Write turns the date into seconds since 1970 as a floating-point number, multiplies by 1000 and casts to long. The comment there says fractions of a millisecond are truncated, which is nearly always so. At the very end of the DateTime range it is not, because doubles near 253402300800 are about 0.00003 seconds apart. DateTime.MaxValue sits only 100 nanoseconds before the year 10000, so its interval rounds up to the whole second before the cast has anything to cut off.

Assuming Dates.TimeIntervalSince1970 is a plain subtraction giving total seconds, which it probably is, DateTime.MaxValue is written as 253402300800000. Under the present lines Read passes 253402300800 to Dates.UtcDateWithTimeIntervalSince1970. That instant is the start of year 10000, which no DateTime can represent, so the conversion most likely throws and the caller gets an FError with code -1. BlobKeyIO reads archiveUploadedDate through this method, and Selrinor5Commit tests the result when reading theCreationDate, so one such date probably costs the whole record.

I could clamp the count in Write, but that changes the stored bytes for an existing date and does nothing for data already saved. Handling it in Read covers both old and new data and leaves the layout and every written value as they are. I match exactly one count, the first millisecond past the range, since that is the only overshoot the rounding can produce. Clamping everything above the limit would turn corrupt counts into plausible dates, so 253402300800001 and larger values still go to the conversion and its existing error path.

For the matched count I return DateTime.MaxValue marked as UTC, not the last whole millisecond. With the full value, writing the date again should round up the same way and give 253402300800000 once more; a date ending in .999 would be written as 253402300799999 and differ from what was read. The few other dates within roughly 15 microseconds of the end share this count and also come back as DateTime.MaxValue, a far smaller shift than the millisecond truncation elsewhere. The comparison between date_ts and the constant is exact, because integers of this size fit in a double without loss. The truncation comment in Write also needs the exception spelled out, so that the special case in Read has a visible cause.

A test should write DateTime.MaxValue with UTC kind, read it back, and check for success, equal ticks and UTC kind, then write the result again and compare bytes. It should also pin the neighbours: 253402300799000 still goes through the conversion as 253402300799 seconds, giving 9999-12-31 23:59:59, while a count of 253402300800001 must still fail. A local-kind maximum depends on how Dates treats time zones, which still has to be checked, so I would keep the test to UTC.

@@ -38,8 +38,11 @@
             }
             if (hasValue)
             {
-                // Fractions of a millisecond are truncated by the cast to long. A date before
-                // 1970 gives a negative value, which is stored as its two's complement bits.
+                // Fractions of a millisecond are truncated by the cast to long, except in the last
+                // microseconds of the DateTime range: there the interval, a double, has already
+                // been rounded up to the next whole second, so DateTime.MaxValue is stored as
+                // FirstMillisecondPastRange. Read allows for that. A date before 1970 gives a
+                // negative value, which is stored as its two's complement bits.
                 if (!IntegerIO.WriteUInt64(unchecked((ulong) (long) (Dates.TimeIntervalSince1970(theDateTime.Value) * 1000)), stream, ref error))
                 {
                     return false;
@@ -47,6 +50,12 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Milliseconds from 1970 to the start of the year 10000, one more than a DateTime can
+        /// hold. Write produces this count for DateTime.MaxValue.
+        /// </summary>
+        private const long FirstMillisecondPastRange = 253402300800000L;
 
         public static bool Read(ref DateTime? theDateTime, Stream stream, ref FError error)
         {
@@ -74,7 +83,17 @@
                 {
                     // An exception from the conversion is reported as an FError with code -1
                     // instead of escaping to the caller.
-                    theDateTime = Dates.UtcDateWithTimeIntervalSince1970(date_ts / 1000);
+                    if (date_ts == FirstMillisecondPastRange)
+                    {
+                        // Only this one count is accepted past the end; larger ones are invalid.
+                        // The full MaxValue is returned, not its last whole millisecond, so that
+                        // writing the date again gives the count that was read.
+                        theDateTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                    }
+                    else
+                    {
+                        theDateTime = Dates.UtcDateWithTimeIntervalSince1970(date_ts / 1000);
+                    }
                 }
                 catch (Exception ex)
                 {
